A plaster type can be looked up from the number 0, 1 or 2, but only when that number arrives as text, and there is no way back: a plaster type cannot say which number it has. Code that needs the number must compare against each kind in turn and repeat the mapping itself. We want every plaster type to report its own number, and a lookup that takes a plain integer and gives a fresh instance, or null when no type has that number. Everything the text lookup accepts or rejects today must stay the same.

The number of a plaster type exists today only as three string comparisons in FromText. If txt is "0" it returns a new BrightPlaster, for "1" a new StandardPlaster, for "2" a new DarkPlaster, and anything else ends in null. That is a one-way mapping. Given a PlasterType object, nothing in these places gives the number back, and nothing takes the number as an int.

The comment in GetTypes already admits the awkwardness: it says that the numeric mapping in FromText repeats the order of the list, 0 Bright, 1 Standard, 2 Dark. So the same fact is held twice, once as the order of the instances and once as literals in another method, and only a comment ties them together. A caller who wants the number has to write it down a third time.

I know that callers already work kind by kind: the configuration view and the initialisation code both test a value with Equals against a new BrightPlaster, then a new StandardPlaster, then a new DarkPlaster. I do not intend to touch those chains, and they do not depend on the number. They do show the shape any code takes when the type cannot answer a simple question about itself.

The natural owner of the number is the subclass, just as each subclass already supplies its own Description. I therefore want an Index property on the base class, with an override returning 0 in BrightPlaster, 1 in StandardPlaster and 2 in DarkPlaster. It reads the same way as the neighbouring property, and the number sits beside the other things that define that kind of plaster.

I considered deriving the number from the position in the list that GetTypes builds. That would need no overrides, but it would make the order of a list carry a meaning that is easy to break: someone who reorders the entries for display would silently renumber the types. The setting loader passes text to FromText, and that text may well contain a number, though I would have to check what is really stored. A number stated explicitly in each class is safer against that.

Making Index abstract would force every subclass to supply it, which is attractive, but it would also stop any subclass defined elsewhere from compiling. I do not know of one, yet the cost of being careful is small. A virtual property that returns -1 in the base class means "no number", much as the base Description returns null when a subclass has nothing to say.

That -1 needs some care, because it must never behave like a real number. If a type without a number ever joined the list, an integer lookup for -1 would find it by accident. So FromIndex rejects every negative argument before it looks at the list, and the text lookup skips any type whose Index is below zero. With the three present types neither guard changes a result; they only keep the meaning of -1 honest.

FromIndex itself is short: it walks the array from GetTypes, compares Index with the argument, and returns pt.Clone() for the match. Cloning matters, because the list holds shared instances, and the text lookup hands out clones or new objects rather than those. An int with no matching type gives null, which is also how FromText answers a text it does not know, so callers need only one way of handling an unknown value.

In FromText the three literal comparisons become a loop over the same types, comparing txt with the text of pt.Index. This is where I have to watch compatibility. Parsing txt to an int and passing it to FromIndex looks tidier, but "02" or "+2" would then probably be accepted, depending on the parsing options, while the present comparisons reject both. Comparing the written form keeps the accepted set at exactly "0", "1" and "2".

Take txt equal to "2". Under the present lines the first two comparisons fail, the third succeeds, and the result is a new DarkPlaster. Under the new loop the texts "0" and "1" do not match, "2" does, and Clone on the DarkPlaster entry returns a new DarkPlaster. The caller gets the same kind of object, and still one that is not shared with the list.

Now take txt equal to "02". Today it equals none of the three literals, so the method reaches its final null. In the new loop it is compared with "0", "1" and "2", matches none of them, and the same null comes out. For the integer side, FromIndex(1) gives a fresh StandardPlaster, whose Index is again 1, while FromIndex(3) and FromIndex(-1) both give null.

The order of checks in FromText also stays as it is. The loop that returns a clone on a match still runs before the numbers are considered, and I keep the numeric loop separate instead of folding it into the first one. None of the present names is a digit, so folding would make no difference now, but two passes state plainly that a name wins over a number.

The comments have to follow. The one in GetTypes would be misleading if it kept saying that FromText repeats the order, because afterwards the numbers come from Index and the list merely happens to be in the same sequence. The summary at the top of the file should mention that a type can give its number and be found by it. GetTypes still returns the same three kinds in the same order.

A test should pin down the round trip: for each entry of GetTypes, FromIndex of its Index equals the entry but is not the same reference, and FromText of the Index written as text does the same. It should state the numbers 0, 1 and 2 literally for Bright, Standard and Dark, so that nobody renumbers them unnoticed. Finally it should check that 3 and -1 give null from FromIndex, and that "02", "3" and "-1" still give null from FromText.

@@ -2,7 +2,8 @@
  * Models the three kinds of plaster, Bright, Standard and Dark, as subclasses whose ToString is
  * their name and whose Description comes from localised resources. GetTypes builds the list once
  * and returns a new array holding the same instances each time. FromText maps a name, in any case,
- * or the index 0, 1 or 2 to a fresh instance. Equality compares the subclass and the name, and the
+ * or the index 0, 1 or 2 to a fresh instance. Index gives the number of a type back, and FromIndex
+ * maps such a number to a fresh instance. Equality compares the subclass and the name, and the
  * hash uses the name.
  */
 namespace Tools
@@ -35,11 +36,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of this plaster type, which FromIndex accepts as an integer and FromText as
+        /// text. The base class returns -1, which means that a subclass has no number.
+        /// </summary>
+        public virtual int Index
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the number of a plaster type to a fresh instance. Returns null if no type has
+        /// that number.
+        /// </summary>
+        public static PlasterType FromIndex ( int index )
+        {
+            // A negative Index means "no number", so it must never find a type.
+            if ( index < 0 )
+            {
+                return null;
+            }
+
+            foreach (PlasterType pt in PlasterType.GetTypes())
+            {
+                if ( pt.Index == index )
+                {
+                    // A clone again, so the shared instances stay in the list.
+                    return pt.Clone();
+                }
+            }
+            return null;
+        }
+
         public static PlasterType[] GetTypes()
         {
             if ( ourTypes == null )
             {
-                // FromText's numeric mapping repeats this order: 0 Bright, 1 Standard, 2 Dark.
+                // Listed by Index: 0 Bright, 1 Standard, 2 Dark. The lookups use Index itself,
+                // not the position in this list.
                 ourTypes = new List<PlasterType>(new PlasterType[] {
                         new BrightPlaster(),// BEIM AENDERN ANGEN TEXT FUER RESSOURCE ANPASSEN
                         new StandardPlaster(), //BEIM AENDERN ANGEN TEXT FUER RESSOURCE ANPASSEN
@@ -71,17 +108,15 @@
 		                return pt.Clone();
 		            }
 		    }
-            if (txt.Equals("0"))
-            {
-                return new BrightPlaster();
-            }
-            if (txt.Equals("1"))
-            {
-                return new StandardPlaster();
-            }
-            if (txt.Equals("2"))
-            {
-                return new DarkPlaster();
+
+            // The text must be exactly the number as Index writes it: "2" is Dark, but "02" and
+            // "+2" are unknown. That is why the text is compared and not parsed.
+            foreach (PlasterType pt in PlasterType.GetTypes())
+            {
+                if (pt.Index >= 0 && txt.Equals(pt.Index.ToString()))
+                {
+                    return pt.Clone();
+                }
             }
             return null;
         }
@@ -156,6 +191,15 @@
                 return s_resources.Bright;
             }
         }
+
+        public override int Index
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         //mutliscan ist case-sensitive..
         public override string ToString()
         {
@@ -178,6 +222,15 @@
                 return s_resources.Standard;
             }
         }
+
+        public override int Index
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         //mutliscan ist case-sensitive..
         public override string ToString()
         {
@@ -200,6 +253,15 @@
                 return s_resources.Dark;
             }
         }
+
+        public override int Index
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         //mutliscan ist case-sensitive..
         public override string ToString()
         {
